Refreshing the formula tree throws away the reader's place in it. Every refresh unfolds all the branches that had been collapsed, drops the selection and returns to the top, even when the formula is the same one as before. In a large formula that means finding the interesting element again each time.

A refresh should keep collapsed branches, the selected element and the vertical scroll position for elements that are still in the same place. Elements that are new or replaced should appear expanded. Assigning a formula should still show it fully expanded, and each refresh should still announce the selection once.

Refresh does three things of its own before it hands over to base.Refresh: it calls RenderFormula, it calls treeView.ExpandAll, and it raises SelectedNodeChanged. Its comment is frank about the consequence: the old items, including any selected one, are gone. The rebuild happens even when Formula has not changed, so the reader pays that price on every call.

That is awkward because Refresh is the ordinary Windows Forms call for repainting a control. Whoever calls it expects current content, and has no reason to think it also unfolds everything the reader folded away. Assigning Formula is different: there a new formula arrives, and starting fully expanded is sensible. The two routes deserve different treatment, yet today both end in ExpandAll.

The loss also travels outside the control. The view that hosts this tree subscribes to SelectedNodeChanged and sets the property view's Node from SelectedNode. That assignment probably sits in the handler, so after a refresh the property view is probably handed null, and the details the reader was studying disappear along with the selection.

Take a root with two children, A and B, where A has three children of its own. The reader collapses A and selects B, then something calls Refresh. Under the present lines the root and A both come back expanded, nothing is selected, and the event handler reads null from SelectedNode. With the new behaviour the root comes back expanded, A stays collapsed, B is selected, and the handler reads B's element.

The obvious shortcut is to skip the rebuild when Formula is the same object. I do not want that. The existing comment says deliberately that the rebuild happens for an unchanged Formula, and an element altered in place would then keep a stale icon or text. The rebuild stays, and what the reader did to the view is carried across it.

The view has to be recorded before RenderFormula runs, because that method clears the tree first. I also prefer a separate record to holding on to the old TreeNode objects and questioning them later: once an item is detached from its tree, its expanded state is no longer something I want to rely on. So CaptureState walks the live items and writes down four facts for each: the source element, whether it is collapsed, whether it is selected, and whether it is the top visible item.

Matching needs some care. I could key a set on the source elements, but an element that occurs twice in a formula would then share one state between two items, and a lookup by Equals would depend on how the element types define it. Instead the records form the same hierarchy as the items. RestoreState walks both together and accepts a record only if the element at that position is the same object, by reference. An element altered in place therefore keeps its state, and one that has been replaced does not inherit a stranger's.

When a record is missing or belongs to another element, the item gets ExpandAll, which is how everything looks after a refresh today. Suppose B in the example is replaced by a different element before the refresh. A still matches and stays collapsed, the new element appears expanded with its whole subtree, and no item takes the selection, so SelectedNode is null exactly as it is now. I considered moving the selection to the nearest surviving parent, but that would report an element the reader never chose.

Matching by reference assumes that the formula hands back the same child objects each time it is walked. That is probably so for a loaded report, but it still has to be checked. If it did not hold, the children would fall back to being fully expanded and unselected, which is no worse than the present result.

Freshly built items start collapsed, so the restore expands the ones that were open and leaves the others alone. That is simpler than expanding everything and folding branches again, and it avoids TreeNode.Collapse, which by default folds the descendants as well. Because each item gets its own decision, a branch that was open inside a collapsed parent is still open when the parent is unfolded. A leaf is never recorded as collapsed, so if the same element later gains children they show up expanded.

The order of the last two steps matters. Assigning treeView.SelectedNode scrolls the item into view, which could move the tree if the reader had scrolled away from the selection. TopNode is therefore assigned after it, once every branch has its final shape. Only the vertical position is covered, since TopNode says nothing about horizontal scrolling.

Putting the selection back also triggers AfterSelect, whose handler raises SelectedNodeChanged. Refresh raises the event itself afterwards, so without a guard a listener would hear it twice, the first time before the scroll position is settled. A flag, set only while the selection and scroll position are assigned, keeps the handler quiet, and a finally block resets it so that a failure cannot leave ordinary selection muted. The explicit event stays even when the same element is selected again, because its values may have changed and a listener should read them afresh.

The degenerate cases fall out without special treatment. A null formula leaves no items, so there is nothing to restore and only the event follows. If the tree is empty beforehand, perhaps because an earlier build failed, there is no record and the whole tree is expanded. If building throws during a refresh, the tree ends up empty as before, since the capture changes nothing and the restore is never reached. Assigning Formula and then calling Refresh still gives a fully expanded tree, because that is the view being recorded.

Tests should host the control with a created handle, since collapsing and selection events depend on it. They should pin down that a collapsed branch and a selection survive Refresh, that SelectedNode returns the same element object, and that SelectedNodeChanged arrives exactly once per call. A replaced child should come back expanded and unselected while its sibling keeps its state, and a branch open inside a collapsed parent should remain open. A last case should collapse a branch, assign Formula again and find everything expanded. The comments at the top and in the setter have to say the same, because expanding every item now belongs to assignment and no longer to Refresh.

@@ -1,8 +1,10 @@
 /*
  * Tree control that turns a formula into a hierarchy of items, one per formula or term element,
  * with an icon for the truth value of each formula element. Setting Formula or calling Refresh
- * clears the tree, rebuilds it recursively through the CreateTreeNode overloads, and expands every
- * item. Each item is a FormulaTreeNode carrying its source element, which SelectedNode hands back.
+ * clears the tree and rebuilds it recursively through the CreateTreeNode overloads. Setting Formula
+ * then expands every item, while Refresh puts back the collapsed items, the selection and the
+ * vertical scroll position for the elements that are still in the same place.
+ * Each item is a FormulaTreeNode carrying its source element, which SelectedNode hands back.
  * Selection changes and each Refresh raise SelectedNodeChanged, so a listener can re-read
  * SelectedNode.
  */
@@ -36,7 +38,8 @@
             set
             {
                 // The tree is rebuilt from scratch on each assignment, and a null formula leaves
-                // it empty.
+                // it empty. An assigned formula always starts fully expanded; only Refresh carries
+                // the reader's view over.
                 _formula = value;
 
                 RenderFormula();
@@ -276,6 +279,85 @@
             return ICON_PASSED_KEY;
         }
 
+        /// <summary>
+        /// Records the current view of the tree, or returns null when the tree is empty.
+        /// </summary>
+        private FormulaTreeNodeState CaptureState()
+        {
+            if (treeView.Nodes.Count == 0) return null;
+
+            // RenderFormula adds a single root item.
+            return CaptureState(treeView.Nodes[0], treeView.SelectedNode, treeView.TopNode);
+        }
+
+        private FormulaTreeNodeState CaptureState(TreeNode node, TreeNode selectedNode, TreeNode topNode)
+        {
+            var state
+            = new FormulaTreeNodeState
+            {
+                // A leaf is never expanded, so it must not be taken for a collapsed item.
+                IsCollapsed = node.Nodes.Count > 0 && !node.IsExpanded,
+                IsSelected = node == selectedNode,
+                IsTop = node == topNode,
+                Value = ((FormulaTreeNode)node).Value
+            };
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                state.Children.Add(CaptureState(childNode, selectedNode, topNode));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a recorded view to the rebuilt tree. Without a record every item is expanded.
+        /// </summary>
+        private void RestoreState(FormulaTreeNodeState state)
+        {
+            if (treeView.Nodes.Count == 0) return;
+
+            TreeNode selectedNode = null;
+            TreeNode topNode = null;
+            RestoreState(treeView.Nodes[0], state, ref selectedNode, ref topNode);
+
+            _isRestoringState = true;
+            try
+            {
+                // Selecting an item scrolls it into view, so the scroll position comes last.
+                if (selectedNode != null) treeView.SelectedNode = selectedNode;
+                if (topNode != null) treeView.TopNode = topNode;
+            }
+            finally
+            {
+                _isRestoringState = false;
+            }
+        }
+
+        /// <summary>
+        /// Expands the item as recorded and reports the items to select and to scroll to. An item
+        /// whose element was not at this position before is expanded with everything below it.
+        /// </summary>
+        private void RestoreState(TreeNode node, FormulaTreeNodeState state, ref TreeNode selectedNode, ref TreeNode topNode)
+        {
+            if (state == null || !Object.ReferenceEquals(((FormulaTreeNode)node).Value, state.Value))
+            {
+                node.ExpandAll();
+                return;
+            }
+
+            // New items start collapsed, so only the open ones need a call.
+            if (!state.IsCollapsed) node.Expand();
+            if (state.IsSelected) selectedNode = node;
+            if (state.IsTop) topNode = node;
+
+            for (Int32 i = 0; i < node.Nodes.Count; i++)
+            {
+                var childState = i < state.Children.Count ? state.Children[i] : null;
+                RestoreState(node.Nodes[i], childState, ref selectedNode, ref topNode);
+            }
+        }
+
         private void RenderFormula()
         {
             // Clearing first means that a null formula, or an exception while building, leaves an
@@ -293,10 +375,14 @@
         /// </summary>
         public override void Refresh()
         {
-            // This rebuilds even when Formula is unchanged, then raises SelectedNodeChanged
-            // because the old items, including any selected one, are gone.
+            // This rebuilds even when Formula is unchanged, in case its elements were altered in
+            // place. The view is recorded first, while the old items still exist.
+            FormulaTreeNodeState state = CaptureState();
+
             RenderFormula();
-            treeView.ExpandAll();
+            RestoreState(state);
+
+            // Raised even when the same element is selected again, so a listener re-reads it.
             FireSelectedNodeChanged();
 
             base.Refresh();
@@ -308,6 +394,9 @@
         /// </summary>
         private void TreeView_OnAfterSelect(Object sender, TreeViewEventArgs e)
         {
+            // Refresh raises the event itself once the whole view is back in place.
+            if (_isRestoringState) return;
+
             // Simply fire the event about change.
             FireSelectedNodeChanged();
         }
@@ -319,6 +408,11 @@
         /// Backing field for Formula; only the setter writes it, and every write rebuilds the tree.
         /// </summary>
         private FormulaElement _formula;
+
+        /// <summary>
+        /// True while RestoreState assigns the selection, which must not raise SelectedNodeChanged.
+        /// </summary>
+        private Boolean _isRestoringState;
 
         /// <summary>
         /// Image list keys: the Failed, Passed and QuestionMark resources are chosen through
@@ -338,4 +432,34 @@
     {
         public FormulaNode Value { get; set; }
     }
+
+    /// <summary>
+    /// Records how one tree item looked before a rebuild. The records form the same hierarchy as
+    /// the items, so a rebuilt item is compared with the record at its own position.
+    /// </summary>
+    class FormulaTreeNodeState
+    {
+        public FormulaTreeNodeState()
+        {
+            Children = new List<FormulaTreeNodeState>();
+        }
+
+        /// <summary>
+        /// Gets the records of the child items, in the order of the items.
+        /// </summary>
+        public IList<FormulaTreeNodeState> Children { get; private set; }
+
+        public Boolean IsCollapsed { get; set; }
+        public Boolean IsSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the item was the first visible one in the scrolled tree.
+        /// </summary>
+        public Boolean IsTop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the source element of the item, which is compared by reference.
+        /// </summary>
+        public FormulaNode Value { get; set; }
+    }
 }
